The assembly part of this fatality plays differently at different frame rates. Parts fly to the pose about twice as fast at 30 frames per second as at 60, trembling pushes them off course a little more with every frame, and at a low frame rate a part or the bullet can step back and forth over its goal. Tilted pose parts are also turned toward upright instead of their pose angle. Make lifting, assembly, trembling and bullet flight cover the same ground per second at any frame rate and always arrive, with parts turning smoothly to their pose angle. Position speeds should stay as they are at 60.

The core of the problem is in MovePart. It scales a unit direction by the distance, by Time.deltaTime and by 60, and then multiplies by Time.deltaTime a second time when it adds the result to the position. The step therefore grows with the square of the frame time, so the speed itself grows with the frame time. The existing comment gives the formula and quotes its result only for 60 frames per second, which is the one rate at which the extra factor cancels out.

A part 3 units from its goal shows this. At 60 frames per second the present step is 3 × 60 / 3600, which is 0.05 units a frame or 3 units a second. At 30 it is 0.2 a frame, or 6 units a second, and at 120 it is 0.0125 a frame, or 1.5 units a second. The rule I want is the one the 60 case already expresses: the speed in units per second equals the remaining distance in units, with a floor of 0.5. That gives 0.05, 0.1 and 0.025 a frame, all of them 3 units a second at that distance.

The second weakness is overshoot. Lift, MovePart and the bullet all normalise a direction and add a fixed step, whether or not the goal is closer than that step. Lift only accepts a part within 0.05 units. With a lift speed of 2 and a frame of 0.1 seconds the step is 0.2, so a part 0.1 below its raised spot lands 0.1 above it, then 0.1 below again. Only the trembling might break that cycle. A higher lift speed would bring the same trouble at ordinary frame rates.

The bullet has the same shape at a larger scale. It flies at 10 units a second and counts as a hit when the distance measured before the step is under 0.25. With a frame of 0.1 seconds the step is 1 unit, so a bullet 0.5 units away jumps to 0.5 units on the far side and can keep doing so. With the step clamped to the goal it lands on the ragdoll's position, and the next frame measures 0 as long as the ragdoll has not moved, which is a hit. I keep the distance check ahead of the step so that an ordinary approach triggers at the same moment as now.

Rotation is wrong in a different way. The turn is computed from the angle between the part's up vector and world up, so it measures how far the part is from upright and not how far it is from the cached pose angle. Once that measure is under 5 degrees the part is snapped to the cached angle. For a limb posed at 90 degrees that means being straightened first and then popped sideways. The turn is also multiplied by Time.deltaTime × 60, which is the whole angle at 60 frames per second and twice the angle at 30.

The completion test for the angle is fragile too. When the position is reached, the code writes the cached angle and then compares eulerAngles.z, read back from the transform, with that angle using exact inequality. If the round trip through the rotation differs in the last digits, a pose tilted by more than 5 degrees falls into the turning branch and is moved away again without being marked. The next frame repeats the same arithmetic, so arrival can depend on float rounding.

Trembling adds to all this. Each frame it adds a fresh random offset to the transform and never takes it back, so the offsets accumulate as a random walk whose length depends on the number of frames. The angle part has a bias as well: Random.Range(-1, 1) picks the integer overload, whose upper bound is exclusive, so it yields only -1 or 0. On average that is half a degree per frame in one direction, about 30 degrees a second at 60 frames per second and 15 at 30, before physics has its say.

I considered only dropping the second Time.deltaTime and leaving the rest. That would fix the flight speed but leave the overshoot, the upright turn and the drifting tremble, and those are what can keep the stage from finishing. Moving everything into FixedUpdate would give a constant step, but the rendered motion would become coarser, and the stage would have to be split between two callbacks. Clamped steps in the existing Update flow solve it with less disturbance.

So I put the stepping in one helper built on Vector3.MoveTowards, which cannot pass its target, and keep the 0.05 snap so the end of each movement looks as it does today. Lift and MovePart both use it and differ only in the speed they pass. Turning gets a matching helper on Mathf.MoveTowardsAngle, which takes the short way round and therefore handles a part at 350 degrees heading for 10. It judges arrival from the value it has just computed and not from a transform read-back.

The turn needs a rate of its own, and I choose 360 degrees a second. A half turn then takes half a second. Most parts should finish turning during their flight, but a part that starts very close to its spot and badly rotated now waits for its angle, where today it is forced to the pose angle on arrival. That is a visible change and a deliberate one, since the smooth turn is what is asked for.

For trembling I store the offset currently applied to each part in PartInitState. At the start of the frame's movement that offset is taken off, then lifting or assembly works from the undisturbed position, and afterwards a new offset is drawn. The amplitude stays at 0.01 units per axis and one degree, now drawn from -1 to 1 as floats so that it has no preferred side. The order matters: because the offset is cleared before MovePart can mark a part as placed, and placed parts get no new one, nothing is left over on the settled pose. While parts are still dynamic, subtracting and adding offsets leaves whatever physics did in between intact.

There is one more thing that can work against arrival. As far as I know, a Rigidbody2D switched to kinematic keeps its velocity and spin, so a part that is falling when it is caught would go on drifting while the script pulls it. Both places that switch the body type now go through one helper that also zeroes the velocity and the spin, and only at the moment of the switch. A later switch back to dynamic starts from rest, which should be harmless, though I would look at the burst once in the editor to be sure.

Nothing here touches how the fatality is started. FatalityManager fetches the component and calls SetWeapon with the weapon object, and that call keeps working unchanged. The new numbers are constants and not serialized fields, so existing prefabs carry on with the inspector values they have. A frame time of zero is also safe, because a zero step leaves a part where it is.

Tests should pin the stepping down by driving it with several frame times. A part 3 units out should cover 0.05, 0.1 and 0.025 units in its first frame at 60, 30 and 120, and should reach the pose in nearly the same total time at each. The agreement is close and not exact, because the distance is sampled once per frame: at 30 a frame closes 1/30 of the gap, while two frames at 60 close slightly less. A frame time of 0.1 should still finish the lift and the bullet flight, a part posed at 90 degrees should turn monotonically toward 90, and a part left trembling with physics idle should stay within 0.01 units per axis of its starting point.

@@ -39,6 +39,21 @@
     [Space(10)]
     [SerializeField] private bool m_isLift;
 
+    /// <summary>
+    /// A part within the snap distance of its goal is put on it. While assembling, a part flies at
+    /// a speed equal to its remaining distance per second, but never below the minimum speed, and
+    /// turns at the turn speed in degrees per second.
+    /// </summary>
+    private const float SNAP_DISTANCE = 0.05f;
+    private const float MIN_MOVE_SPEED = 0.5f;
+    private const float TURN_SPEED = 360f;
+
+    /// <summary>
+    /// Largest trembling offset, in units on each axis and in degrees around z.
+    /// </summary>
+    private const float SHAKE_OFFSET = 0.01f;
+    private const float SHAKE_ANGLE = 1f;
+
     private List<RagdollPart> m_parts = new List<RagdollPart>();
     /// <summary>
     /// Keyed by part name, like the dictionaries below; every ragdoll part name must be present or
@@ -111,6 +126,13 @@
         public bool m_inPlace;
         public Vector3 m_pos;
         public float m_angle;
+
+        /// <summary>
+        /// Trembling currently added to the part's transform, kept so that it can be taken off
+        /// before the part is moved again.
+        /// </summary>
+        public Vector3 m_shakePos = Vector3.zero;
+        public float m_shakeAngle = 0f;
 
         public PartInitState(Vector3 pos, float angle)
         {
@@ -237,8 +259,8 @@
 
     /// <summary>
     /// Runs only between CreateBullet enabling the bullet and the hit. The bullet moves 10 units
-    /// per second straight at the ragdoll's position. The distance is measured before each step,
-    /// and below 0.25 units Boom starts with no delay.
+    /// per second straight at the ragdoll's position and never past it. The distance is measured
+    /// before each step, and below 0.25 units Boom starts with no delay.
     /// </summary>
     void UpdateMagicBall()
     {
@@ -252,14 +274,14 @@
             m_offsetBolletMove -= Time.deltaTime;
             if(m_offsetBolletMove < 0)
             {
-                Vector3 dir = Game.instance.GetRagdoll().GetPos() - m_magic_bullet.transform.position;
-                float dist = dir.magnitude;
-                dir.Normalize();
+                Vector3 targetPos = Game.instance.GetRagdoll().GetPos();
+                Vector3 bulletPos = m_magic_bullet.transform.position;
+                float dist = Vector3.Distance(targetPos, bulletPos);
 
                 float speed = 10;
-                dir *= speed * Time.deltaTime;
-
-                m_magic_bullet.transform.position += dir;
+                bulletPos = Vector3.MoveTowards(bulletPos, targetPos, speed * Time.deltaTime);
+
+                m_magic_bullet.transform.position = bulletPos;
 
                 if(dist < 0.25f)
                 {
@@ -424,6 +446,7 @@
     /// <summary>
     /// Assembly stage. Until m_offsetMoving runs out it only places the per-part effects; after
     /// that it breaks the ragdoll apart once and, each frame, trembles the parts not yet in place.
+    /// The previous trembling is taken off before parts are moved and a new one is added after.
     /// With m_isLift, lifting waits m_offsetLifting seconds and must finish first; without it,
     /// MovePart runs at once. m_ragdollInPlace stays true only when every part's flag is set, which
     /// starts the heal effects and ends this stage.
@@ -443,7 +466,7 @@
                 m_isRagdollBreak = true;
             }
 
-            UpdateTrembling();
+            RemoveTrembling();
 
             if (m_isLift && !m_allLifted)
             {
@@ -476,6 +499,8 @@
                     }
                 }
             }
+
+            UpdateTrembling();
         }
         else
         {
@@ -553,25 +578,48 @@
     }
 
     /// <summary>
-    /// Jitters each part not yet in place by up to 0.01 units on each axis, plus a small random z
-    /// rotation, every frame.
+    /// Takes the trembling added in the previous frame off again, so that lifting and assembly work
+    /// from the undisturbed position and angle and the offsets never add up.
+    /// </summary>
+    private void RemoveTrembling()
+    {
+        for (int i = 0; i < m_parts.Count; i++)
+        {
+            RagdollPart part = m_parts[i];
+            PartInitState state = m_targetPosAndAngle[part.name];
+
+            if (state.m_inPlace)
+                continue;
+
+            part.transform.position -= state.m_shakePos;
+            part.transform.eulerAngles -= new Vector3(0, 0, state.m_shakeAngle);
+
+            state.m_shakePos = Vector3.zero;
+            state.m_shakeAngle = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Jitters each part not yet in place around its current position by up to SHAKE_OFFSET units
+    /// on each axis and up to SHAKE_ANGLE degrees around z. The offset is remembered for
+    /// RemoveTrembling.
     /// </summary>
     private void UpdateTrembling()
     {
         for (int i = 0; i < m_parts.Count; i++)
         {
-            if (m_targetPosAndAngle[m_parts[i].name].m_inPlace)
+            RagdollPart part = m_parts[i];
+            PartInitState state = m_targetPosAndAngle[part.name];
+
+            if (state.m_inPlace)
                 continue;
 
-            RagdollPart part = m_parts[i];
-            Vector3 offset = Vector3.zero;
-
-            part.transform.eulerAngles += new Vector3(0,0,Random.Range(-1, 1));
-
-            offset.x = Random.Range(-0.01f, 0.01f);
-            offset.y = Random.Range(-0.01f, 0.01f);
-
-            part.transform.position += offset;
+            state.m_shakePos = new Vector3(Random.Range(-SHAKE_OFFSET, SHAKE_OFFSET),
+                                           Random.Range(-SHAKE_OFFSET, SHAKE_OFFSET), 0);
+            state.m_shakeAngle = Random.Range(-SHAKE_ANGLE, SHAKE_ANGLE);
+
+            part.transform.position += state.m_shakePos;
+            part.transform.eulerAngles += new Vector3(0, 0, state.m_shakeAngle);
         }
     }
 
@@ -598,27 +646,14 @@
                 m_posBeforeMoving.Add(part.name, part.transform.position);
                 m_allLifted = false;
             }
-            else if (m_posBeforeMoving.ContainsKey(part.name))
-            {
-                if (part.rigidbody.bodyType != RigidbodyType2D.Kinematic)
-                {
-                    part.rigidbody.bodyType = RigidbodyType2D.Kinematic;
-                }
+            else
+            {
+                MakeKinematic(part);
 
                 Vector3 pos = m_posBeforeMoving[part.name];
                 pos.y += m_liftHeight;
 
-                Vector3 dir = pos - part.transform.position;
-                dir.Normalize();
-
-                dir *= m_liftSpeed * Time.deltaTime;
-                part.transform.position += dir;
-
-                if (Vector3.Distance(part.transform.position, pos) < 0.05f)
-                {
-                    part.transform.position = pos;
-                }
-                else
+                if (!StepTowards(part, pos, m_liftSpeed * Time.deltaTime))
                 {
                     m_allLifted = false;
                 }
@@ -634,10 +669,50 @@
     }
 
     /// <summary>
+    /// Makes the part kinematic so that gravity and collisions do not pull it off its path. Its
+    /// velocity and spin are cleared, because a kinematic body would keep drifting with them.
+    /// </summary>
+    private void MakeKinematic(RagdollPart part)
+    {
+        if (part.rigidbody.bodyType == RigidbodyType2D.Kinematic)
+            return;
+
+        part.rigidbody.bodyType = RigidbodyType2D.Kinematic;
+        part.rigidbody.velocity = Vector2.zero;
+        part.rigidbody.angularVelocity = 0;
+    }
+
+    /// <summary>
+    /// Moves the part at most step units toward target, never past it, and returns true once the
+    /// part stands on it.
+    /// </summary>
+    private bool StepTowards(RagdollPart part, Vector3 target, float step)
+    {
+        Vector3 pos = Vector3.MoveTowards(part.transform.position, target, step);
+        bool reached = Vector3.Distance(pos, target) <= SNAP_DISTANCE;
+
+        part.transform.position = reached ? target : pos;
+        return reached;
+    }
+
+    /// <summary>
+    /// Turns the part at most step degrees toward targetAngle the short way round and returns true
+    /// once it has that angle.
+    /// </summary>
+    private bool TurnTowards(RagdollPart part, float targetAngle, float step)
+    {
+        float angle = Mathf.MoveTowardsAngle(part.transform.eulerAngles.z, targetAngle, step);
+        bool reached = Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) < 0.1f;
+
+        part.transform.eulerAngles = new Vector3(0, 0, reached ? targetAngle : angle);
+        return reached;
+    }
+
+    /// <summary>
     /// Moves one part toward m_targetPos plus its cached offset once its stagger delay has run out.
-    /// The step is direction × max(distance, 0.5) × 60 × deltaTime², which at 60 fps closes 1/60 of
-    /// the remaining distance per frame: a part 3 units away moves 0.05. Below 0.5 units the floor
-    /// keeps it moving 0.5/60 per frame until it snaps within 0.05.
+    /// The speed is max(distance, MIN_MOVE_SPEED) units per second at any frame rate: a part 3
+    /// units away moves 0.05 in a frame at 60 fps and 0.1 at 30 fps. Meanwhile it turns toward its
+    /// cached angle.
     /// </summary>
     void MovePart(RagdollPart part)
     {
@@ -650,53 +725,16 @@
             return;
         }
 
-        Vector3 targetPos = m_targetPos + m_targetPosAndAngle[part.name].m_pos;
-
-        // Kinematic so that gravity and collisions do not pull the part off its path.
-        if (part.rigidbody.bodyType != RigidbodyType2D.Kinematic)
-        {
-            part.rigidbody.bodyType = RigidbodyType2D.Kinematic;
-        }
-
-        Vector3 dir = targetPos - part.GetPosition();
-        dir.Normalize();
-
-        float maxDist = 0.5f;
-        float dsit = Vector3.Distance(targetPos, part.GetPosition());
-
-        if (dsit < maxDist)
-            dsit = maxDist;
-
-        dir *= dsit * Time.deltaTime * 60;
-
-        part.transform.position += dir * Time.deltaTime;
-
-        bool isPosInPlace = false;
-        bool isAngleInPlace = false;
-
-        if (Vector3.Distance(part.transform.position, targetPos) <= 0.05f)
-        {
-            part.transform.position = targetPos;
-            part.transform.eulerAngles = new Vector3(0, 0, m_targetPosAndAngle[part.name].m_angle);
-            isPosInPlace = true;
-        }
-
-        // The turn is the angle HandyFunctions.AngleBetweenVector reports between the part's up
-        // vector and world up, scaled by deltaTime × 60; under 5 degrees it snaps to the cached
-        // angle.
-        if (part.transform.eulerAngles.z != m_targetPosAndAngle[part.name].m_angle)
-        {
-            float angle = HandyFunctions.AngleBetweenVector(part.transform.TransformVector(Vector3.up), 
-                                                            new Vector2(0, 1));
-            part.transform.eulerAngles += new Vector3(0, 0, angle * Time.deltaTime * 60);
-
-            if (Mathf.Abs(angle) < 5)
-            {
-                part.transform.eulerAngles = new Vector3(0, 0, m_targetPosAndAngle[part.name].m_angle);
-                isAngleInPlace = true;
-            }
-        }
-        else isAngleInPlace = true;
+        MakeKinematic(part);
+
+        PartInitState state = m_targetPosAndAngle[part.name];
+        Vector3 targetPos = m_targetPos + state.m_pos;
+
+        float dist = Vector3.Distance(targetPos, part.transform.position);
+        float speed = Mathf.Max(dist, MIN_MOVE_SPEED);
+
+        bool isPosInPlace = StepTowards(part, targetPos, speed * Time.deltaTime);
+        bool isAngleInPlace = TurnTowards(part, state.m_angle, TURN_SPEED * Time.deltaTime);
 
         // A part counts as placed only in a frame where both checks pass; from then on MovePart
         // and UpdateTrembling skip it and its magic stops looping so it fades out.
